The bit-field popup always writes the number as decimal when a row is toggled, so checking bits 4 to 7 gives 240 in the text box. For bit strings, and for LWORD values above all, that is hard to relate to bit positions. Users should be able to press Ctrl+H, wherever the focus is in the popup, to switch the number and the two limit labels between decimal and IEC hexadecimal such as 16#F0, and back. Toggled rows then follow the chosen notation. The popup still opens in decimal, and hexadecimal display must not change what is stored.

When a checkbox row is toggled, CalculateValue packs the bits into a ulong, checks the range and then sets _tbValue.Text to calcBitfield.ToString(). That is always decimal. Decimal is the least helpful notation for a bit field, because one digit does not map to a fixed group of bits. A hexadecimal digit covers exactly four positions, so it can be read against the rows directly.

Take rows at positions 4 to 7 checked and everything else clear. The present code puts 240 in the text box, and a reader has to divide to see which bits are meant. In hexadecimal the same number is 16#F0, which says at once that the second group of four is full. With only bit 63 checked, the gap is worse: 9223372036854775808 against 16#8000000000000000.

Hexadecimal input may already be possible, since _tbValue_Validated passes the typed text through EdsParser.ConvertToIEC, and the IEC converter probably reads 16# literals. What is missing is a way to keep that notation. Even if someone types 16#F0, the next toggled row turns the text back into decimal, because CalculateValue has no notion of how the number is meant to be shown.

I want the notation to be an explicit state of the form, held in _bShowHex next to _bIsReadOnly and false by default. The tempting alternative is to infer it from the text, staying in hexadecimal whenever the text starts with 16#. That would change what existing users get without asking: a value typed in hexadecimal would survive a row toggle that converts it today. An explicit switch leaves the default path alone.

The switch itself is Ctrl+H, handled in CheckboxControl_KeyDown. That handler ignores everything while _tbValue has focus, which suits Escape and Return because the text box handles those itself. The notation should switch from either place, so the check sits before the focus test. It compares e.KeyData with the exact combination, so Ctrl+Alt+H does not trigger it. It also sets SuppressKeyPress, because a text box treats Ctrl+H as a backspace and would otherwise lose a character.

Switching rewrites three texts: the number and the two limits in _lblminValue and _lblmaxValue. A hexadecimal number beside decimal limits would only move the arithmetic elsewhere. ConvertNotation reads a text with the IEC converter and writes the same number in the requested notation. If the text does not parse, or is negative, it comes back untouched. A half-typed number therefore survives a switch and is judged later by validation, as it is now.

The number is written by one small function, FormatNumber, which CalculateValue and ConvertNotation share. I do not pad to the width of the data type. Zero becomes 16#0 and 15 becomes 16#F, just as decimal carries no leading zeros. Padding would need a width for each data type and would make the text longer without changing the number. The range check in CalculateValue still receives the decimal text, so the choice of notation cannot alter which values are accepted.

Validation needs care. _tbValue_Validated passes the text to ConvertToIEC, then to InsertFixedValue with the enum list, then to the value and range checks. I have to assume that not all of those treat 16# text and decimal text alike. While hexadecimal display is on, a text starting with 16# is therefore turned into decimal before the first of them runs. They then see the same text as they would for the same number shown in decimal.

Afterwards the text has to return to hexadecimal. The method has several exits: success, a range failure that returns early, a failed type check, and an exception. Three of them restore _param.Value and show an error. Reformatting at each one would be easy to get wrong, so it goes into a finally block, which covers all of them. A rejected entry then shows the stored value in the notation the user chose.

Storing is the part I most want to keep stable. Both the Return branch and CheckboxControl_FormClosing pass _tbValue.Text to _param.SetValue, so without further care a mere display switch would leave 16#F0 in the parameter instead of 240. Whatever reads the parameter later probably copes, but a view option should not decide a stored format. GetTextToStore hands back decimal while hexadecimal display is on, and the raw text otherwise, so a 16# literal typed in decimal mode is treated as it is today.

Escape from the form is a special case. It restores _param.Value and sets DialogResult to Cancel, yet closing still validates and writes the text back. If the parameter holds 16#0F and hexadecimal display is on, the write-back would turn a cancelled form into 15. The number is the same but the text is not. Clearing _bShowHex before the text is restored makes a cancel follow the existing path from there on.

Following 240 through a close in hexadecimal mode: the text is 16#F0, validation first makes it 240, the checks run on 240, and the finally block shows 16#F0 again. GetTextToStore then returns 240 and SetValue receives 240, the same string it would get without the switch, assuming no fixed entry alters the number. If someone types a plain 10 in hexadecimal mode, it still means ten and becomes 16#A after validation. The prefix alone decides the base.

Read-only popups benefit too, since the switch only changes what is shown and closing returns before any write. The two callers build a new CheckboxControl for every opening and call SetForm once, so each popup starts in decimal and no reset is needed. The labels get slightly wider for small types, 16#FF against 255, so the layout should be checked once by eye. Ctrl+H is not announced in the window, and a hint there would need a localised text, which I leave aside.

A test should pin the default first: without the shortcut, toggling rows 4 to 7 gives 240 and closing stores 240. With the shortcut, the text reads 16#F0, another toggled row stays in hexadecimal, and a second press returns to decimal with the rows unchanged. Closing from hexadecimal must store decimal, Escape must hand back the stored text in its own notation, and a rejected entry must reappear in hexadecimal. Finally, the shortcut pressed inside the text box must not delete a character.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _bIsReadOnly = false;
         /// <summary>
+        /// When true, the text box and the min/max labels show IEC hexadecimal ("16#F0") instead of
+        /// decimal. It is toggled with Ctrl+H and affects the display only; the parameter still
+        /// receives decimal text.
+        /// </summary>
+        private bool _bShowHex = false;
+        /// <summary>
         /// Only stores the point; nothing is positioned until SetForm runs.
         /// </summary>
         public CheckboxControl(Point pt)
@@ -273,7 +279,61 @@
             }
             // Setting the text raises TextChanged, so SetCheckBox immediately syncs the rows back
             // from this value.
-            _tbValue.Text = calcBitfield.ToString();
+            _tbValue.Text = FormatNumber(calcBitfield, _bShowHex);
+        }
+
+        /// <summary>
+        /// Writes a number as decimal text or as an IEC hexadecimal literal without leading zeros.
+        /// For example, 240 gives "240" or "16#F0".
+        /// </summary>
+        private string FormatNumber(ulong ulValue, bool bHex)
+        {
+            if (bHex)
+                return "16#" + ulValue.ToString("X");
+            return ulValue.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites a literal in the requested notation. Text that is not an unsigned number, such
+        /// as a half-typed value, is returned unchanged.
+        /// </summary>
+        private string ConvertNotation(string sText, bool bHex)
+        {
+            try
+            {
+                IConverterFromIEC cnv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+                TypeClass tt;
+                object value;
+                cnv.GetLiteralValue(sText, out value, out tt);
+                return FormatNumber(Convert.ToUInt64(value.ToString()), bHex);
+            }
+            catch
+            {
+                return sText;
+            }
+        }
+
+        /// <summary>
+        /// Toggles between decimal and hexadecimal display. The number itself does not change, so
+        /// the rows keep their state.
+        /// </summary>
+        private void SwitchNotation()
+        {
+            _bShowHex = !_bShowHex;
+            _lblminValue.Text = ConvertNotation(_lblminValue.Text, _bShowHex);
+            _lblmaxValue.Text = ConvertNotation(_lblmaxValue.Text, _bShowHex);
+            _tbValue.Text = ConvertNotation(_tbValue.Text, _bShowHex);
+        }
+
+        /// <summary>
+        /// Returns the text for the parameter. Hexadecimal display is undone here, so that it never
+        /// decides the stored format; otherwise the text is taken as it stands.
+        /// </summary>
+        private string GetTextToStore()
+        {
+            if (_bShowHex)
+                return ConvertNotation(_tbValue.Text, false);
+            return _tbValue.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -291,22 +351,34 @@
 
         #region Events
         /// <summary>
-        /// With KeyPreview on, the form sees keys first but acts only when the text box lacks
-        /// focus; the text box handles its own keys. Escape restores the stored text and cancels.
-        /// Return stores the text and accepts. Either way, the rows are then resynced.
+        /// With KeyPreview on, the form sees keys first. Ctrl+H switches the notation wherever the
+        /// focus is. All other keys are acted on only when the text box lacks focus; the text box
+        /// handles its own keys. Escape restores the stored text and cancels. Return stores the
+        /// text and accepts. Either way, the rows are then resynced.
         /// </summary>
         private void CheckboxControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.H))
+            {
+                // A text box would otherwise treat Ctrl+H as a backspace.
+                e.SuppressKeyPress = true;
+                SwitchNotation();
+                return;
+            }
+
             if (!_tbValue.Focused)
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    // FormClosing still writes the text back, so the stored text must keep its own
+                    // notation.
+                    _bShowHex = false;
                     _tbValue.Text = _param.Value;
                     DialogResult = DialogResult.Cancel;
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
-                    _param.SetValue(_tbValue.Text, false);
+                    _param.SetValue(GetTextToStore(), false);
                     DialogResult = DialogResult.OK;
                 }
 
@@ -374,12 +446,15 @@
         /// parameter name and enum list, tests it against the data type, and then tests the range.
         /// Success resyncs the rows. Each failure, including any exception, restores the stored
         /// value and shows the same range message. FormClosing also calls it, with null event
-        /// arguments.
+        /// arguments. With hexadecimal display on, the checks run on the decimal text, and the
+        /// result is shown in hexadecimal again on every exit.
         /// </summary>
         private void _tbValue_Validated(object sender, EventArgs e)
         {
             try
             {
+                if (_bShowHex && _tbValue.Text.StartsWith("16#"))
+                    _tbValue.Text = ConvertNotation(_tbValue.Text, false);
                 _tbValue.Text = EdsParser.ConvertToIEC(_tbValue.Text, _param.Datatype);
                 _tbValue.Text = IecParser.InsertFixedValue(_param.ParameterName, _tbValue.Text, _param.EnumtypeList);
                 if (Helper.CheckValues(_param.Datatype, _tbValue.Text))
@@ -402,6 +477,12 @@
             {
                 _tbValue.Text = _param.Value;
                 APEnvironment.MessageService.Error(String.Format(Strings.EnterBitValueBetweenMinandMax, IecParser.GetMinBitPosition(_param.Minimum), IecParser.GetMaxBitPosition(_param.Maximum)), "EnterBitValueBetweenMinandMax");
+            }
+            finally
+            {
+                // Covers accepted text as well as a restored stored value.
+                if (_bShowHex)
+                    _tbValue.Text = ConvertNotation(_tbValue.Text, true);
             }
         }
 
@@ -481,7 +562,8 @@
                 _param.bIsFixed = true;
             else
                 _param.bIsFixed = false;
-            _param.SetValue(_tbValue.Text, false);
+            // Hexadecimal display is undone first, so the parameter gets the decimal text.
+            _param.SetValue(GetTextToStore(), false);
         }
         #endregion
     }
